While a window is being dragged with the preview overlay, the keyboard can only cancel the drag. The preview cannot be placed precisely, arrow keys and Enter go to whatever had focus, and releasing Ctrl tells listeners nothing until the mouse moves.

Let the arrow keys nudge an active preview by one unit, or ten with Shift. The nudge should survive later mouse movement, count in the reported location, and not push the preview out of the dock site. Enter should drop the window, and releasing Ctrl should notify listeners just as pressing it does. Escape and mouse dragging must keep working as they do now.

The key handler in this class recognises two things. Escape is marked handled and goes to `RaiseMoving(true)`, and either Ctrl key builds a `DockingPreviewEventArgs` and hands it to the `_Moving` listeners. Every other key falls through both branches with `Handled` left alone, so it carries on to the element that had focus when the drag began. If that element is a text editor, pressing an arrow in the middle of a drag probably moves its caret, which is surprising while the user is holding a window.

The practical gap is precision. The preview sits at the anchor minus the cursor shift, and the mouse is the only input the user has for moving it. Lining a floating window up with something else to the exact unit is fiddly by hand, and one or two taps on an arrow key is the natural way to finish the job. Enter is the natural counterpart to Escape: once the preview has been placed by keyboard, releasing the mouse button risks a last small movement.

The Ctrl branch has a related hole. Only `PreviewKeyDown` is subscribed, so listeners hear about Ctrl going down and never about it coming up. Whatever they do with that modifier, probably suppressing the docking targets, stays stale until the next mouse move. I want to close this together with the rest, because it is the same handler pair on the same element and the same promise that the keyboard works during a drag.

The main design question is where a nudge lives. Changing the anchor is the obvious candidate and the wrong one: the mouse handler calls `UpdatePosition(e)` on every move, which probably sets the anchor from the pointer, so the nudge would vanish at the next movement. Changing the cursor shift would survive, but that value describes where the handle sits inside the overlay, and others can set it. Mixing user adjustments into it would make it mean two things.

So I keep a separate `keyboardOffset` vector and add it when the location is computed. At present that calculation exists twice, once in `GetLocation` and once in the parameterless `UpdatePosition`, which writes `Canvas.Left` and `Canvas.Top`. If I added the offset to only one of them, the window would be drawn in one place and reported in another. I therefore let `UpdatePosition` take its coordinates from `GetLocation`, so there is a single formula.

Take an anchor of (300, 200) and a cursor shift of (40, 10). The preview is placed at (260, 190). Pressing Right under the present code matches neither branch, so the position stays at (260, 190) and the key goes on to the focused element. With the new handling the offset becomes (1, 0) and both the canvas position and the computed location are (261, 190). If the anchor then moves to (310, 200), the preview lands at (271, 190) instead of (270, 190), so the adjustment is kept relative to the pointer.

The step is one unit for a plain arrow and ten with Shift held, which covers both fine alignment and somewhat larger corrections without a long run of key repeats. Shift is tested as a flag and not as the only modifier, so holding Ctrl while nudging still works. That matters because a user who is floating a window may well be holding Ctrl at that moment.

A held arrow key repeats, so without a limit it could walk the preview completely out of the dock site. I cap each step so that at least 20 units of the preview stay inside. For a preview 200 wide at X = -175, the room to the left is -175 + 200 - 20 = 5, so Shift+Left moves it by 5 to -180, and the next press does nothing. The cap applies to the keyboard step only. If the mouse has already carried the preview further out than that, the allowed outward step is zero, while a step back inwards is still permitted in full.

Two conditions affect what a nudge means. When the overlay is not active it is probably hidden in favour of some docking indication, and moving something the user cannot see would be confusing, so the step is ignored. The arrow is still marked handled in that case, since the focused element should not react to it either. In a right-to-left dock site the horizontal axis is mirrored, so I flip the horizontal sign there; otherwise Left would move the preview to the right on screen.

A nudge is real movement, so it has to look like one to the rest of the program. The mouse handler raises `DockSite.WindowDraggingEvent` the first time it runs, guarded by `canDragging`. If the first movement comes from the keyboard, the same event must be raised at that point, and only once. I move that guard into `BeginDragging` and call it from both places. A step that is capped to nothing returns before it, so a press that has no effect does not announce a drag.

Raising `_Moving` and honouring `Cancel` is also written out twice at present, in the Ctrl branch and in the mouse handler. With Ctrl release and nudging there would be four copies, so I gather it in `NotifyMoving`. The order in the mouse handler stays as it is: the dragging event, then the position, then the listeners. The keyboard cases pass a `MouseEventArgs` for the primary mouse device with a zero timestamp, exactly as the Ctrl branch does already.

Enter goes through `RaiseMoving(false)`, the same entry point Escape uses with `true`, so a keyboard drop should follow the ordinary ending of a drag. I mark it handled before the call so that the focused element does not also act on it. The key-up subscription needs its matching removal beside the key-down one, or the focused element would keep this overlay alive and call into a finished drag. The offset is reset when a preview starts, so a reused overlay does not inherit an earlier adjustment.

Nothing changes for the code that creates overlays: it constructs one from a target element, and the constructor is unaffected. What listeners will notice is an additional moving notification for each effective nudge and each Ctrl release. They probably read the pointer from the event and treat repeated notifications as harmless, since key repeat on Ctrl already produces them, but that is worth checking where the drop target is chosen. The location they read will include the nudge, which is the point.

Tests should pin down that one Right press moves the canvas position and the reported location by the same single unit, that Shift makes it ten, and that a later mouse move keeps the offset. They should cover the cap at the 20 unit margin in all four directions and the mirrored horizontal case. They should also check that arrows do nothing on an inactive overlay, that the dragging event is raised once when the first movement comes from the keyboard, that Enter finishes without cancelling while Escape still cancels, that a Ctrl release reaches the moving listeners, and that no key handler fires after the drag is over.

@@ -10,6 +10,8 @@
 #region PreviewOverlay
 /// <summary>
 /// Represents a window that is shown during docking or window drag operations.
+/// While a drag is in progress, the arrow keys nudge the window relative to the mouse,
+/// Enter drops it and Escape cancels the operation.
 /// </summary>
 internal partial class PreviewOverlay : Decorator, IPreviewWindow {
 
@@ -23,6 +25,12 @@
 	private DockSite dockSite;
 	private IInputElement previousInputElement;
 	private bool canDragging;
+	private Vector keyboardOffset;
+
+	// Distances used when the window is nudged with the arrow keys
+	private const double NudgeDistance = 1.0;
+	private const double LargeNudgeDistance = 10.0;
+	private const double MinimumVisibleExtent = 20.0;
 
 	// Events
 	private EventHandler<DockingPreviewEventArgs> _EnterMove;
@@ -92,11 +100,14 @@
 	}
 
 	/// <summary>
-	/// Starts handling keyboard related events to cancel the drag move.
+	/// Starts handling keyboard related events to adjust, drop or cancel the drag move.
 	/// </summary>
 	private void AddKeyboardHandlers() {
 		this.previousInputElement = Keyboard.FocusedElement;
-		if (this.previousInputElement != null) this.previousInputElement.PreviewKeyDown += new KeyEventHandler(this.Element_PreviewKeyDown);
+		if (this.previousInputElement != null) {
+			this.previousInputElement.PreviewKeyDown += new KeyEventHandler(this.Element_PreviewKeyDown);
+			this.previousInputElement.PreviewKeyUp += new KeyEventHandler(this.Element_PreviewKeyUp);
+		}
 	}
 
 	/// <summary>
@@ -107,18 +118,24 @@
 	}
 
 	/// <summary>
-	/// Stops handling keyboard related events to cancel the drag move.
+	/// Stops handling keyboard related events to adjust, drop or cancel the drag move.
 	/// </summary>
 	private void RemoveKeyboardHandlers() {
 		if (this.previousInputElement != null) {
 			this.previousInputElement.PreviewKeyDown -= new KeyEventHandler(this.Element_PreviewKeyDown);
+			this.previousInputElement.PreviewKeyUp -= new KeyEventHandler(this.Element_PreviewKeyUp);
 			this.previousInputElement = null;
 		}
 	}
 
+	/// <summary>
+	/// Calculates the bounds of the window, including any offset applied with the arrow keys.
+	/// </summary>
+	/// <param name="location">Returns the location within the <see cref="DockSite" />.</param>
+	/// <param name="size">Returns the desired size.</param>
 	private void GetLocation(out Point location, out Size size) {
 		location = this.GetAnchor();
-		location.Offset(-this.GetCursorShift().X, -this.GetCursorShift().Y);
+		location.Offset(this.keyboardOffset.X - this.GetCursorShift().X, this.keyboardOffset.Y - this.GetCursorShift().Y);
 		size = this.GetDesiredSize();
 	}
 
@@ -128,18 +145,49 @@
 	/// <param name="sender">The sender of notification object for the event.</param>
 	/// <param name="e">The arguments of the event.</param>
 	private void Element_PreviewKeyDown(object sender, KeyEventArgs e) {
-		var key = e.Key;
-		if (key == Key.Escape) {
-			if (e.IsDown) {
+		switch (e.Key) {
+			case Key.Escape:
+				if (e.IsDown) {
+					e.Handled = true;
+					this.RaiseMoving(true);
+				}
+				break;
+			case Key.Enter:
+				if (e.IsDown) {
+					e.Handled = true;
+					this.RaiseMoving(false);
+				}
+				break;
+			case Key.Left:
 				e.Handled = true;
-				this.RaiseMoving(true);
-			}
-		}
-		else if ((key == Key.LeftCtrl) || (key == Key.RightCtrl)) {
-			var _ea = new DockingPreviewEventArgs(new MouseEventArgs(Mouse.PrimaryDevice, 0), false);
-			if (this._Moving != null) this._Moving(this, _ea);
-			if (_ea.Cancel) this.InitiateDrop(_ea);
-		}
+				this.Nudge(-1, 0);
+				break;
+			case Key.Right:
+				e.Handled = true;
+				this.Nudge(1, 0);
+				break;
+			case Key.Up:
+				e.Handled = true;
+				this.Nudge(0, -1);
+				break;
+			case Key.Down:
+				e.Handled = true;
+				this.Nudge(0, 1);
+				break;
+			case Key.LeftCtrl:
+			case Key.RightCtrl:
+				this.NotifyMoving(new MouseEventArgs(Mouse.PrimaryDevice, 0));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Occurs when a key is released.
+	/// </summary>
+	/// <param name="sender">The sender of notification object for the event.</param>
+	/// <param name="e">The arguments of the event.</param>
+	private void Element_PreviewKeyUp(object sender, KeyEventArgs e) {
+		if ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl)) this.NotifyMoving(new MouseEventArgs(Mouse.PrimaryDevice, 0));
 	}
 
 	/// <summary>
@@ -177,16 +225,9 @@
 	/// <param name="sender">The sender of notification object for the event.</param>
 	/// <param name="e">The arguments of the event.</param>
 	private void PreviewOverlay_MouseMove(object sender, MouseEventArgs e) {
-		if (!this.canDragging) {
-			this.canDragging = true;
-			this.GetOwnerSite().RaiseEvent(new RoutedEventArgs(DockSite.WindowDraggingEvent, this));
-		}
-
+		this.BeginDragging();
 		this.UpdatePosition(e);
-
-		var ea = new DockingPreviewEventArgs(e, false);
-		if (this._Moving != null) this._Moving(this, ea);
-		if (ea.Cancel) this.InitiateDrop(ea);
+		this.NotifyMoving(e);
 	}
 
 	/// <summary>
@@ -206,6 +247,26 @@
 	private static void SizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		var control = (PreviewOverlay)d;
 		control.UpdatePosition();
+	}
+
+	/// <summary>
+	/// Announces the drag operation when the window moves for the first time.
+	/// </summary>
+	private void BeginDragging() {
+		if (!this.canDragging) {
+			this.canDragging = true;
+			this.GetOwnerSite().RaiseEvent(new RoutedEventArgs(DockSite.WindowDraggingEvent, this));
+		}
+	}
+
+	/// <summary>
+	/// Notifies listeners of a move and ends the drag operation if one of them cancels it.
+	/// </summary>
+	/// <param name="e">The <see cref="MouseEventArgs" /> instance to pass to the listeners.</param>
+	private void NotifyMoving(MouseEventArgs e) {
+		var ea = new DockingPreviewEventArgs(e, false);
+		if (this._Moving != null) this._Moving(this, ea);
+		if (ea.Cancel) this.InitiateDrop(ea);
 	}
 
 	/// <summary>
@@ -238,8 +299,12 @@
 	/// Updates the position.
 	/// </summary>
 	private void UpdatePosition() {
-		Canvas.SetLeft(this, this.GetAnchor().X - this.GetCursorShift().X);
-		Canvas.SetTop(this, this.GetAnchor().Y - this.GetCursorShift().Y);
+		Point location;
+		Size size;
+
+		this.GetLocation(out location, out size);
+		Canvas.SetLeft(this, location.X);
+		Canvas.SetTop(this, location.Y);
 		if (this.dockSite != null) this.dockSite.InvalidateArrange();
 	}
 
@@ -249,6 +314,52 @@
 	/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
 	private void UpdatePosition(MouseEventArgs e) {
 		this.SetAnchor(e.GetPosition(this.GetOwnerSite()));
+	}
+
+	/// <summary>
+	/// Moves the window relative to the mouse by one keyboard step.
+	/// </summary>
+	/// <param name="horizontal">The horizontal direction: -1 for left, 1 for right, or 0.</param>
+	/// <param name="vertical">The vertical direction: -1 for up, 1 for down, or 0.</param>
+	private void Nudge(double horizontal, double vertical) {
+		if (!((IPreviewWindow)this).IsActive)
+			return;
+
+		// The horizontal axis is mirrored in right-to-left layouts
+		if (FrameworkElement.GetFlowDirection(this.GetOwnerSite()) == FlowDirection.RightToLeft) horizontal = -horizontal;
+
+		var distance = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeDistance : NudgeDistance);
+
+		Point location;
+		Size size;
+		this.GetLocation(out location, out size);
+
+		var siteSize = this.GetOwnerSite().RenderSize;
+		var step = new Vector(
+			LimitNudge(horizontal * distance, location.X, size.Width, siteSize.Width),
+			LimitNudge(vertical * distance, location.Y, size.Height, siteSize.Height));
+		if (step == new Vector())
+			return;
+
+		this.BeginDragging();
+		this.keyboardOffset += step;
+		this.UpdatePosition();
+		this.NotifyMoving(new MouseEventArgs(Mouse.PrimaryDevice, 0));
+	}
+
+	/// <summary>
+	/// Limits a keyboard step along one axis so that part of the window stays within the <see cref="DockSite" />.
+	/// </summary>
+	/// <param name="delta">The requested step.</param>
+	/// <param name="position">The current position of the window.</param>
+	/// <param name="extent">The extent of the window.</param>
+	/// <param name="available">The extent of the <see cref="DockSite" />.</param>
+	/// <returns>The step that can be applied.</returns>
+	private static double LimitNudge(double delta, double position, double extent, double available) {
+		if (delta < 0)
+			return -Math.Min(-delta, Math.Max(0, position + extent - MinimumVisibleExtent));
+
+		return Math.Min(delta, Math.Max(0, available - position - MinimumVisibleExtent));
 	}
 
 	/// <summary>
@@ -402,10 +513,11 @@
 		System.Windows.Input.Mouse.AddMouseUpHandler(this.GetOwnerSite(), new MouseButtonEventHandler(this.PreviewOverlay_MouseUp));
 		System.Windows.Input.Mouse.AddLostMouseCaptureHandler(this.GetOwnerSite(), new MouseEventHandler(this.Element_LostMouseCapture));
 
-		// Also add keyboard handlers to listen for the Escape key
+		// Also add keyboard handlers to listen for the Escape, Enter, arrow and Ctrl keys
 		this.AddKeyboardHandlers();
 
-		// Determine initial position
+		// Determine initial position, without any offset from an earlier drag
+		this.keyboardOffset = new Vector();
 		var _ea = new DockingPreviewEventArgs(false);
 		this.UpdatePosition(_ea.MouseEventArgs);
 
